When a document lock request fails validation, the caller cannot reliably tell why. An unknown document yields only a formatted message, attached to the request as a whole rather than to its document id, and with no error code. An empty id carries only the validation library's generic rule code. Clients must match on message text, which can be reworded or translated.

Both failures should point at the document id and carry a stable code: `DocumentIdEmpty` for an empty id, replacing the generic code, and `DocumentNotFound` for an unknown document. The message texts stay the same.

The request validator has two checks. The first is a `NotEqual(Guid.Empty)` rule on `DocumentId`. The second is a `Custom` rule on the whole dto that looks the document up through the repository and calls `context.AddFailure` with only a message when nothing comes back. The two results have different shapes. The first names the `DocumentId` property and gets the library's default code for that rule. The second hangs on the dto itself, and because only a string is passed, it has neither a code nor an attempted value. The only thing that says "this document does not exist" is the sentence from `ExceptionMessages`.

That is awkward for a caller that wants to react differently to the two cases. An empty id is a malformed request, while an unknown id usually means the document has gone and the view is stale. Telling them apart by message ties the caller to a resource string. The library's default code, `NotEqualValidator`, is at least stable, but it names a kind of rule rather than the problem, and it would change if the check were ever written another way. I want both failures to carry codes that belong to this operation, so the generic one gives way too.

For the lookup I could keep `Custom` and hand `AddFailure` a `ValidationFailure` built by hand with a code. Then I would also have to work out the property path, and since this dto validator is meant to be used from the command validator, a bare `DocumentId` would probably lose the outer prefix. A `Must` rule on `dto.DocumentId` avoids that. FluentValidation fills in the path and attempted value itself, exactly as it does for the empty check, and `WithErrorCode` and `WithMessage` then read the same way on both rules. The codes go into a small constants class beside the validator, so the strings have one home and a test can refer to them.

Take an all-zero id. Today `NotEqual` fails with code `NotEqualValidator`, and because `ClassLevelCascadeMode` is `Stop`, the lookup is never made. With the new rules the same check fails, with the same default message and still no lookup, but the code is `DocumentIdEmpty`. Setting a code does not disturb the default text: the library tries the code as a message key and falls back to the rule's own message when there is none, and neither of my names matches a built-in rule.

Now take `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with a repository that returns null. Today the result is one failure on the dto, with no code, no attempted value, and the `DocumentWithIdDoesNotExist` text formatted with that id. Afterwards it is still one failure with the same text, but on `DocumentId`, with that id as the attempted value and `DocumentNotFound` as the code. If the repository returns a document, both versions pass.

The move from the dto to its id is a visible change of its own. Anything that groups errors by property name will find the missing-document message under the id. I think that is where it belongs, but any client that looks for it under the old name still has to be checked. The null check that throws `RequiredPropertyIsNullException` stays in the predicate with the same property name. I also leave the blocking `.Result` alone: an async rule would fail wherever the validator is run synchronously, and that is a separate decision.

Tests should pin the code, property name and message for both failures. For the empty id they should also assert that there is exactly one failure and that `GetDocumentByIdAsync` is never called, since the stop between the two rules is what guarantees it. A case with an existing document should give no failures. I would compare the codes against literal strings rather than the constants, because clients depend on the values and a rename should break a test.

@@ -2,7 +2,8 @@
  * Defines the FluentValidation rules for the lock command. The command validator delegates to a
  * DTO validator that, once a DocumentId is present, rejects an empty Guid and checks through the
  * repository that the document exists. Missing fields are not reported here; the command handler
- * throws for them instead.
+ * throws for them instead. Both failures point at the DocumentId and carry a code from
+ * UpdateDocumentLockErrorCodes, so callers can tell them apart without reading the message.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,17 @@
     }
 }
 
+/*
+ * Codes reported with the validation failures of the lock command. Clients may depend on the
+ * values, so they should not change.
+ */
+internal static class UpdateDocumentLockErrorCodes
+{
+    public const string DocumentIdEmpty = "DocumentIdEmpty";
+
+    public const string DocumentNotFound = "DocumentNotFound";
+}
+
 internal sealed class UpdateDocumentLockRequestDtoValidator : AbstractValidator<UpdateDocumentLockRequestDto>
 {
     public UpdateDocumentLockRequestDtoValidator(IDocumentRepository documentRepository)
@@ -40,25 +52,25 @@
             ClassLevelCascadeMode = CascadeMode.Stop;
 
             RuleFor(dto => dto.DocumentId)
-                .NotEqual(Guid.Empty);
+                .NotEqual(Guid.Empty)
+                .WithErrorCode(UpdateDocumentLockErrorCodes.DocumentIdEmpty);
 
-            RuleFor(dto => dto)
-            .Custom((dto, context) =>
-            {
-                if (dto.DocumentId == null)
+            // A missing document becomes a validation failure whose message is formatted with the
+            // id.
+            RuleFor(dto => dto.DocumentId)
+                .Must(documentId =>
                 {
-                    throw new RequiredPropertyIsNullException(nameof(dto.DocumentId));
-                }
-        
-                var existingDocument =  documentRepository.GetDocumentByIdAsync(dto.DocumentId.Value).Result;
-                if (existingDocument is null)
-                {
-                    // A missing document becomes a validation failure whose message is formatted
-                    // with the id.
-                    context.AddFailure(ExceptionMessages.DocumentWithIdDoesNotExist.FormatWith(dto.DocumentId
-                        .Value));
-                }
-            });
+                    if (documentId == null)
+                    {
+                        throw new RequiredPropertyIsNullException(nameof(UpdateDocumentLockRequestDto.DocumentId));
+                    }
+
+                    var existingDocument = documentRepository.GetDocumentByIdAsync(documentId.Value).Result;
+                    return existingDocument is not null;
+                })
+                .WithErrorCode(UpdateDocumentLockErrorCodes.DocumentNotFound)
+                .WithMessage(dto => ExceptionMessages.DocumentWithIdDoesNotExist.FormatWith(
+                    dto.DocumentId.GetValueOrDefault()));
         });
     }
 }
